The emoticon table only connects an emoticon value to its canonical spelling. Nothing can say which emoticon a typed spelling such as ";p" or "<LOL>" belongs to. Nothing can list all the spellings of an emoticon either. So the picker and any tooltip can show only one form, and other code cannot recognise an alias as the same emoticon. The table should answer both questions for every accepted spelling, aliases included. Existing behaviour must stay as it is: matching order, canonical text and lengths, and the 52 dictionary entries.

Today the class keeps two collections. emotList holds every accepted spelling in match-priority order, canonical forms and aliases alike. emotDict holds only the canonical coupler for each EmotEnum value. getText and getLength go through emotDict, so they only know canonical text. An alias such as ";p" or "|O" exists only as an EmotCoupler in the list, and no enum value is attached to it. If code holds the text ";p", it can scan emotDict for a matching EmotText and find nothing. No member answers "which emoticon is this" or "what are all the ways to type this one". The emoticon view model iterates emotDict, so it probably shows one spelling per emoticon and cannot offer the others.

The group membership already exists in createInitial, just not in a form anyone can query. Every group is written the same way. The canonical coupler goes into the list and the dictionary, and its aliases follow it in the list with the same resource. I want to make that grouping queryable without touching the roughly fifty blocks in createInitial. Rewriting each alias line to carry its enum would be a large, noisy change, and it would be easy to get one wrong.

So I derive the grouping once, after createInitial runs. First I invert emotDict into a coupler-to-enum map. Its values are the very coupler instances that were also added to emotList, so looking them up by the default equality finds them. Then I walk emotList from the front. A coupler that is a canonical one starts a new group, and every entry after it belongs to that group until the next canonical one. The result is a private map from spelling to EmotEnum, built by a private method that the constructor calls right after createInitial. The constructor's summary must now say that this map is built too. Everything the constructor did before still happens in the same order.

Comparing images to group entries is not an option. Each call to a Properties.Resources property probably returns a fresh bitmap, so the same image would not compare equal. Comparing text is also out, because aliases differ from their canonical text by definition. Reference identity of the canonical coupler is the one link the file already guarantees.

On top of the map I add two public members. The first takes any spelling and gives back its EmotEnum through an out parameter plus a bool. A null or unknown text returns false instead of throwing. The lookup is exact and case-sensitive, in line with how Contains treats the list. The second returns all spellings of one emoticon in emotList order, so the canonical form comes first. A value that has no group gives an empty list. That differs on purpose from getText, which throws KeyNotFoundException.

The edge cases are few. An entry that came before any canonical coupler would have no group, so it is skipped. None exists today, because the file opens with "<lol>". If the same text were listed twice, the first occurrence would win, in keeping with front-to-back matching. As far as I can tell no spelling repeats, and ";-D" and ":-D", for example, are distinct strings. emotList, emotDict, TextCount, getEmot, getText and getLength are untouched, so MessageDivider's scan and the count of 52 dictionary entries stay as they are. Calling createInitial a second time still throws at the first emotDict.Add, and the map is not rebuilt.

Two examples. Today, the text "<LOL>" can only be tested with Contains against the list, and no enum comes back. With the new lookup it yields em01, and ";p" yields em04. The spellings of em04 come back as ";-P", ";P", ";-p", ";p". The spellings of em13 are just "<love>", its only entry. ":-D" resolves to em35 and ";-D" to em05, so the near-identical groups stay apart.

A test should check several things. An alias and its canonical form resolve to the same value. ">:o" maps to em16 while ":o" maps to em08. A made-up string and null both return false. The spelling list for a multi-alias group matches the creation order exactly. The existing assertion that emotDict holds 52 entries must still pass.

@@ -28,10 +28,14 @@
         /// makes getText and getLength throw KeyNotFoundException.
         /// </summary>
         public Dictionary<EmotEnum, EmotCoupler> emotDict;
+        /// <summary>
+        /// Maps every spelling in emotList, aliases included, to the EmotEnum value of its group.
+        /// </summary>
+        private Dictionary<string, EmotEnum> textIndex;
 
         /// <summary>
         /// The constructor takes no imports; it creates both collections before createInitial fills
-        /// them, since Add on a null field would throw.
+        /// them, since Add on a null field would throw, then indexes every spelling by its group.
         /// </summary>
         [ImportingConstructor]
         public EmotLib()
@@ -41,6 +45,7 @@
 
             //itt minden emoticonnak hozzá kell rendelni egy fájlt
             createInitial();
+            buildTextIndex();
         }
 
         /// <summary>
@@ -354,6 +359,37 @@
        }
 
         /// <summary>
+        /// Relies on the grouping in createInitial: each canonical coupler in emotDict is followed in
+        /// emotList by its aliases, so an entry belongs to the last canonical coupler before it.
+        /// If a text were listed twice, its first occurrence would win, as in matching.
+        /// </summary>
+        private void buildTextIndex()
+        {
+            Dictionary<EmotCoupler, EmotEnum> canonical = new Dictionary<EmotCoupler, EmotEnum>();
+            foreach (KeyValuePair<EmotEnum, EmotCoupler> kv in emotDict)
+            {
+                canonical[kv.Value] = kv.Key;
+            }
+
+            textIndex = new Dictionary<string, EmotEnum>();
+            bool inGroup = false;
+            EmotEnum current = default(EmotEnum);
+            foreach (EmotCoupler entry in emotList)
+            {
+                EmotEnum found;
+                if (canonical.TryGetValue(entry, out found))
+                {
+                    current = found;
+                    inGroup = true;
+                }
+                if (inGroup && !textIndex.ContainsKey(entry.EmotText))
+                {
+                    textIndex.Add(entry.EmotText, current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts spellings, aliases included, so it is larger than the number of keys in emotDict.
         /// </summary>
         public int TextCount { get { return emotList.Count; } }
@@ -384,5 +420,33 @@
         {
             return emotDict[emot].EmotText.Length;
         }
+
+        /// <summary>
+        /// Finds the emoticon for any exact spelling, canonical or alias; "&lt;LOL&gt;" gives em01.
+        /// Case-sensitive like Contains; returns false for null or unknown text.
+        /// </summary>
+        public bool tryGetEmot(string text, out EmotEnum emot)
+        {
+            emot = default(EmotEnum);
+            return text != null && textIndex.TryGetValue(text, out emot);
+        }
+
+        /// <summary>
+        /// Lists every spelling of an emoticon in emotList order, canonical first; a value with no
+        /// group gives an empty list.
+        /// </summary>
+        public List<string> getSpellings(EmotEnum emot)
+        {
+            List<string> spellings = new List<string>();
+            foreach (EmotCoupler entry in emotList)
+            {
+                EmotEnum found;
+                if (textIndex.TryGetValue(entry.EmotText, out found) && found == emot)
+                {
+                    spellings.Add(entry.EmotText);
+                }
+            }
+            return spellings;
+        }
     }
 }
